When the end-to-end tests fail, the failures say too little about why. If the script that inserts the management customer fails, the fixture reports only a non-zero exit code and drops what the script printed. The setup calls and the customer creation report only the wrong status code, not what the service answered. An error body that is not JSON surfaces as a parse exception. An unset SERVICE_LOG shows up as a null-argument exception. Each of these failures should say which call or setting went wrong and show the service's answer or the script's output. The checks themselves must stay as strict as they are today.

The fixture starts python3 with UseShellExecute false and no redirection, waits, and then asserts that ExitCode equals 0. When the insert fails, the test run shows "Expected: 0, Actual: 1" and nothing else. The script's complaint goes to the console of the test host, if it shows up anywhere. The same path quoting also lets an unset SQLSERVER_STANDIN or SQL_DATA reach the script as an empty string. The real reason for a failure is therefore usually in the script's own output. I want stdout and stderr redirected, both read asynchronously with ReadToEndAsync before WaitForExit so that a full pipe cannot stall the child, and put into the failure message. The check is still an exit code of 0. It becomes Assert.True with a message, because Assert.Equal on ints takes no message.

The encryption key call, SetPlatformUser and NewCustomer all assert HttpStatusCode.NoContent against the StatusCode alone. If SetEncryptionKey answers 400, the message is just "Expected: NoContent, Actual: BadRequest", and the HttpError body that ErrorHandling probably builds, with its ErrorCode and message, is thrown away. Json already solves this for calls that return data by putting the status number and the body text in the message. I want the same for the calls that answer 204. A public static helper on ServiceFixture fits, because the fixture uses it for its own setup and the test class uses it in NewCustomer. It takes a short call name that goes into the message. For SetPexipUser I pass only the action name, never the username or password. For the encryption key I pass only the action name, never the key. For NewCustomer I add the code, which is random except in the test that uses the fixed code virk, is harmless, and helps tie a failure to the test that made it.

AssertError has two weak spots. When the status differs, the message does not show the body, which is exactly what says why the service answered as it did. When the body is empty or not JSON, JToken.Parse throws a JsonReaderException and the test fails with a parser stack trace instead of a statement about the response. I want to read the text once, assert the status with a message that gives the expected status and ErrorCode, the actual status number and the body, then parse inside a try. If parsing fails or the token is not a JObject, the test fails with the raw text. The ErrorCode comparison stays Assert.Equal. For example, a refused meeting lookup that comes back as a bare 404 with an empty body from routing passes the status check and now reads "Expected an error body with an ErrorCode but got: " followed by the empty text. Today it reads as a JsonReaderException from the parser. Requiring a JObject is no looser than before: indexing a JArray or JValue with a string key throws anyway, so I only turn a crash into a readable failure.

Two tests read the service log through File.ReadAllText or File.ReadAllLines on Environment.GetEnvironmentVariable("SERVICE_LOG"). If the variable is unset, the call gets null and the failure is an ArgumentNullException from the file API, which says nothing about the environment. If the path is wrong, a FileNotFoundException appears mid-test. A static ServiceLog helper on the fixture asserts that the variable is set and that the file exists, with messages that name SERVICE_LOG, and then returns the path. The comment in the credentials test that says the log file is named by SERVICE_LOG stays true.

The audit log test also uses Single on the filtered lines. That throws "Sequence contains no matching element", or "more than one", without saying which message was searched for. I want to filter into an array, assert that exactly one line matched with a message giving the searched text and the count, and take that line. The check is just as strict. It still requires exactly one match, and the Contains on the severity and component text is unchanged.

I considered changing Send to assert on every answer, but many tests deliberately expect 401, 404, 409 or 503 through it, so the checks belong at the call sites that expect 204. I also considered wrapping PlatformSettings' GetStringAsync. Its failures already carry the platform's status in the HttpRequestException, and the task is about the service's answers and the test setup.

Nothing a test checks becomes more lenient. Every status, exit code, error code and log line is compared against the same expected value as before, and only the messages on failure grow. The fixture's public surface gains two static helpers and keeps Send, SetPlatformUser, Http and ManagementKey as they are.

@@ -57,14 +57,42 @@
             // The script and its data directory come from environment variables, and each path is
             // quoted so spaces survive.
             var insert = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Setting("SQLSERVER_STANDIN", "") + "\" --data \"" + Setting("SQL_DATA", "") + "\" --run \"" + sql + "\"") { UseShellExecute = false });
+                "\"" + Setting("SQLSERVER_STANDIN", "") + "\" --data \"" + Setting("SQL_DATA", "") + "\" --run \"" + sql + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read before waiting, so a full pipe cannot stall the script, and
+            // whatever it printed goes into the failure message.
+            var stdout = insert.StandardOutput.ReadToEndAsync();
+            var stderr = insert.StandardError.ReadToEndAsync();
             insert.WaitForExit();
-            Assert.Equal(0, insert.ExitCode);
+            Assert.True(insert.ExitCode == 0, "The management customer insert exited with " + insert.ExitCode + ":" +
+                Environment.NewLine + stdout.Result + stderr.Result);
             // The key is set first because SetPexipUser stores the credentials encrypted, and
             // Encryption throws until a key is set. A 120-character key is used because the
             // service refuses a 99-character one.
-            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Post, "Management/SetEncryptionKey?key=" + new string('k', 120), ManagementKey).StatusCode);
+            AssertNoContent(Send(HttpMethod.Post, "Management/SetEncryptionKey?key=" + new string('k', 120), ManagementKey), "SetEncryptionKey");
             SetPlatformUser(PlatformUser, PlatformPassword);
+        }
+
+        /// <summary>
+        /// Asserts a 204 answer, with the call, the status code and the body in the message, so a
+        /// refused call shows what the service answered.
+        /// </summary>
+        public static void AssertNoContent(HttpResponseMessage response, string call)
+        {
+            string text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.NoContent, call + " answered " + (int)response.StatusCode + " " + text);
+        }
+
+        /// <summary>
+        /// The path of the service's log file from SERVICE_LOG, failing with a clear message when
+        /// the variable is unset or the file does not exist.
+        /// </summary>
+        public static string ServiceLog()
+        {
+            string path = Environment.GetEnvironmentVariable("SERVICE_LOG");
+            Assert.False(string.IsNullOrEmpty(path), "SERVICE_LOG must name the service's log file");
+            Assert.True(File.Exists(path), "The service log " + path + " named by SERVICE_LOG does not exist");
+            return path;
         }
 
         /// <summary>
@@ -74,7 +102,7 @@
         private static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
 
         public void SetPlatformUser(string user, string password) =>
-            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Post, "Management/SetPexipUser?username=" + user + "&password=" + password, ManagementKey).StatusCode);
+            AssertNoContent(Send(HttpMethod.Post, "Management/SetPexipUser?username=" + user + "&password=" + password, ManagementKey), "SetPexipUser");
 
         /// <summary>
         /// Builds ServiceUrl/Api/path to match the Api/{controller}/{action} route; for example,
@@ -128,8 +156,19 @@
         /// </summary>
         private static void AssertError(HttpResponseMessage response, HttpStatusCode status, string errorCode)
         {
-            Assert.Equal(status, response.StatusCode);
-            Assert.Equal(errorCode, (string)JToken.Parse(response.Content.ReadAsStringAsync().Result)["ErrorCode"]);
+            string text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(status == response.StatusCode,
+                "Expected " + (int)status + " " + errorCode + " but got " + (int)response.StatusCode + " " + text);
+            JToken error = null;
+            try
+            {
+                error = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+            }
+            Assert.True(error is JObject, "Expected an error body with an ErrorCode but got: " + text);
+            Assert.Equal(errorCode, (string)error["ErrorCode"]);
         }
 
         /// <summary>
@@ -147,11 +186,11 @@
         {
             code = code ?? NewCode();
             string key = "key-" + Guid.NewGuid();
-            Assert.Equal(HttpStatusCode.NoContent, Post("Management/NewCustomer", service.ManagementKey, new
+            ServiceFixture.AssertNoContent(Post("Management/NewCustomer", service.ManagementKey, new
             {
                 Code = code, ApiKey = key, RoomPoolSize = poolSize, DefaultView = "theme-" + code,
                 EnableChat = true, EnableOverlayText = false, MaxCallRateIncoming = 1024, MaxCallRateOutgoing = 2048
-            }).StatusCode);
+            }), "NewCustomer " + code);
             for (int i = 0; i < rooms; i++)
                 AddRoom(code);
             return key;
@@ -422,7 +461,7 @@
                 // rethrows, and the join answers 500. The log file is named by SERVICE_LOG.
                 service.SetPlatformUser("wrong-user", "wrong-password");
                 Assert.Equal(HttpStatusCode.InternalServerError, Get(JoinLink(meeting, 0), null).StatusCode);
-                Assert.Contains("UpdateConferenceDetails failed", File.ReadAllText(Environment.GetEnvironmentVariable("SERVICE_LOG")));
+                Assert.Contains("UpdateConferenceDetails failed", File.ReadAllText(ServiceFixture.ServiceLog()));
             }
             finally
             {
@@ -464,7 +503,9 @@
             Assert.Equal(HttpStatusCode.NoContent, Post("Management/WriteAuditLog", service.ManagementKey,
                 new { Severity = "Warning", Component = "Scheduler", Message = message }).StatusCode);
 
-            string line = File.ReadAllLines(Environment.GetEnvironmentVariable("SERVICE_LOG")).Single(l => l.Contains(message));
+            var lines = File.ReadAllLines(ServiceFixture.ServiceLog()).Where(l => l.Contains(message)).ToArray();
+            Assert.True(lines.Length == 1, "Expected one log line containing " + message + " but found " + lines.Length);
+            string line = lines[0];
             // WRN is Serilog's three-letter form of Warning. The row's Component and Message
             // follow in that order.
             Assert.Contains("[WRN] Component:Scheduler; Message:" + message, line);
